Preloading a scene fetches the bundles of the scene and of everything it depends on, but the file cache check and the bundle listing look only at the scene's own bundle. A scene can therefore be reported as cached while a dependency still has to be downloaded, and a listing made before a download comes out too short. Callers should be able to ask both questions with dependencies counted, and to get the bundles that given scenes still lack in the cache. If dependencies cannot be known, the scene must not count as fully cached. Existing calls keep their present answers.

The controller has two different ideas of what a scene consists of. PreloadSceneInner takes sceneInfo.Dependencies, appends sceneInfo.Name and resolves bundles for the whole list. IsSceneInFileCache and GetBundleInfosForScenes both call GetBundleByAssetName with sceneInfo.Name alone, so dependencies never enter their answers. Each is consistent in itself, but a caller who combines them, checking the cache first and preloading afterwards, is comparing two different sets.

The consequence shows up wherever the cache answer is taken as "this scene can be opened without a download". The current method really answers a narrower question, namely whether the one bundle that holds the scene is present with the right Ux. Nothing in the name tells the caller that, and no other public method in these regions gives the wider answer. The listing has the same gap: whoever adds something up over it, or shows it before a download, works from a set that is too small.

Take a scene S with dependencies A and B, where S maps to bundle s, A to a and B to b, and only s is in the file cache. Today IsSceneInFileCache("S") finds s, sees it in the cache and returns true. GetBundleInfosForScenes with just "S" returns a list holding s only. A download-only preload of the same scene resolves names A, B and S, so it asks for a and b as well, neither of which is cached.

With the new overloads, IsSceneInFileCache("S", true) passes the check on s, goes through the bundles resolved for A, B and S, meets one that is not cached and returns false. GetBundleInfosForScenes with the flag set returns a, b and s, probably in that order, since the manifest lookup decides it. GetBundleInfosMissingInFileCache returns a and b. The one-argument calls still return true and the single bundle s.

I could simply make the existing methods count dependencies, and that would be less code. But the storage object exposes this controller through its public Scenes property, so callers elsewhere may depend on the narrow answer, and a cached scene would suddenly turn into an uncached one for them. The wider question therefore has to be asked for explicitly, and the one-argument forms keep their meaning.

I prefer separate overloads to an optional parameter, although loadToMemory in this class is optional. Adding an optional parameter to an existing public method changes its signature: assemblies already built against it would need rebuilding, and passing the method as a delegate that takes a single string would stop compiling. With an overload, the old signatures stay exactly as they are, and the one-argument listing just forwards with false.

The point that matters most is that the three operations must not drift apart again. I move the building of the name list out of PreloadSceneInner into GetSceneAssetNames, and everything that counts dependencies passes its result to GetBundlesByAssetNames. The preload still gets dependencies first and the scene last, so bundlesForLoad is resolved from the same names in the same order. If the notion of a scene's contents ever changes, it changes for the check, the listing and the preload together.

An alternative is to call GetBundleByAssetName once per dependency and check each result. It avoids the list lookup, but it might not match what the preload requests: GetBundlesByAssetNames could bring in further bundles of its own, and I would have to check that. Using the very lookup that feeds DownloadBundles makes the question moot, because whatever the preload asks for is exactly what gets checked.

The manifest is the awkward case. Today, if it is not loaded or does not know the scene, IsSceneInFileCache falls back to the single-argument Contains with the scene name. That is a reasonable guess for one bundle, but it says nothing about dependencies. So with includeDependencies true, an unknown scene gives false straight away. False here means "not confirmed", which at worst leads to an unneeded preload attempt, while a wrong true would leave the caller without files. With the flag false, the fallback applies as before.

Then there are names with no bundle. The present check returns false when GetBundleByAssetName yields null, and I keep that in IsBundleInFileCache. The dependency-aware check also runs the one-argument check first, so a scene whose own bundle is unmapped is refused even if the list lookup silently drops unknown names. What GetBundlesByAssetNames does with an unmapped dependency still needs checking; if it returns a null entry, the answer is false, and if it throws, the exception reaches the caller.

For the list of missing bundles I skip null entries, because a caller is going to read names from it or sum it up, and there is nothing to fetch for an unmapped name. This means an empty result is not quite a promise that the scene is complete, and the summary on the method says which names are left out. Anyone who needs a yes or no should use the cache check, which treats a null as not cached.

Duplicates need care once dependencies are included, because sharing between scenes becomes much more common. If S and T both depend on A, bundle a is resolved twice but should be listed once. The existing listing already guards against this with result.Contains, so I put that guard into AddBundleOnce and use it on both branches. For S with A and B, and T with A, the result is a, b, s and t, assuming the lookup follows the order of the names.

The listing methods index SceneInfos directly, without asking whether the manifest is loaded, and the existing summary says so. I leave that alone: an unknown name fails in the new overload and in the missing-bundle listing just as it does today, and the failure points at a bad scene name. Only the cache check is lenient, as it already is. The header comment also needs correcting, since it credits PreloadSceneInner alone with working out the bundles.

A test should pin down the S, A, B case with only s cached: true for the old call, false with dependencies, and a and b as missing. Adding a and b to the cache should turn the answer to true and empty the missing list. Further cases are a bundle cached under another Ux, two scenes sharing a dependency, a scene with no dependencies where both forms agree, and a manifest that is not loaded while the scene name itself is cached, which must give true and false respectively.

@@ -3,8 +3,9 @@
  * manifest, bundles, assets, scene loader and file cache of the shared ResourceStorage.
  * PreloadScene and LoadScene catch exceptions raised while building a request and return a request
  * already marked failed instead. LoadScene wraps a preload into memory and the scene load itself
- * in a two-step queue. Both public preload paths go through PreloadSceneInner, which works out the
- * bundles for the scene and its dependencies.
+ * in a two-step queue. Both public preload paths go through PreloadSceneInner. The file cache check
+ * and the bundle listings can cover a scene's dependencies too; they then resolve bundles from the
+ * same names as the preload, which GetSceneAssetNames puts together.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +92,44 @@
         /// <summary>
         /// When the manifest is loaded and knows the scene, the check uses the scene's bundle name
         /// and its Ux, and returns false if no bundle maps to the scene. Otherwise sceneName itself
-        /// is passed to the single-argument Contains.
+        /// is passed to the single-argument Contains. Dependencies of the scene are not checked.
         /// </summary>
         public bool IsSceneInFileCache(string sceneName)
         {
-            if (Storage.IsManifestLoaded && Storage.Manifest.SceneInfos.ContainsKey(sceneName))
+            if (IsSceneInManifest(sceneName))
             {
                 var sceneInfo = Storage.Manifest.SceneInfos[sceneName];
                 var bundleInfo = Storage.Manifest.GetBundleByAssetName(sceneInfo.Name);
-                return bundleInfo != null && Storage.FileCache.Contains(bundleInfo.Name, bundleInfo.Ux);
+                return IsBundleInFileCache(bundleInfo);
             }
             return Storage.FileCache.Contains(sceneName);
+        }
+
+        /// <summary>
+        /// With includeDependencies true, returns true only if every bundle that a preload of the
+        /// scene asks for is cached. The dependencies are known only from the manifest, so a scene
+        /// that cannot be found there gives false.
+        /// </summary>
+        public bool IsSceneInFileCache(string sceneName, bool includeDependencies)
+        {
+            if (!includeDependencies)
+            {
+                return IsSceneInFileCache(sceneName);
+            }
+            if (!IsSceneInManifest(sceneName) || !IsSceneInFileCache(sceneName))
+            {
+                return false;
+            }
+
+            var sceneInfo = Storage.Manifest.SceneInfos[sceneName];
+            foreach (var bundleInfo in Storage.Manifest.GetBundlesByAssetNames(GetSceneAssetNames(sceneInfo)))
+            {
+                if (!IsBundleInFileCache(bundleInfo))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,12 +139,44 @@
         /// </summary>
         public List<BundleInfo> GetBundleInfosForScenes(IEnumerable<string> scenesListPreload)
         {
+            return GetBundleInfosForScenes(scenesListPreload, false);
+        }
+
+        /// <summary>
+        /// With includeDependencies true, the bundles of each scene's dependencies are listed as
+        /// well, each bundle once even if several scenes share it.
+        /// </summary>
+        public List<BundleInfo> GetBundleInfosForScenes(IEnumerable<string> scenesListPreload, bool includeDependencies)
+        {
             var result = new List<BundleInfo>();
             foreach (var scene in scenesListPreload)
             {
                 var sceneInfo = Storage.Manifest.SceneInfos[scene];
-                var bundleInfo = Storage.Manifest.GetBundleByAssetName(sceneInfo.Name);
-                if (!result.Contains(bundleInfo))
+                if (includeDependencies)
+                {
+                    foreach (var bundleInfo in Storage.Manifest.GetBundlesByAssetNames(GetSceneAssetNames(sceneInfo)))
+                    {
+                        AddBundleOnce(result, bundleInfo);
+                    }
+                }
+                else
+                {
+                    AddBundleOnce(result, Storage.Manifest.GetBundleByAssetName(sceneInfo.Name));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the bundles of the scenes and their dependencies that are not in the file cache
+        /// yet. Names that no bundle maps to have nothing to download and are left out.
+        /// </summary>
+        public List<BundleInfo> GetBundleInfosMissingInFileCache(IEnumerable<string> sceneNames)
+        {
+            var result = new List<BundleInfo>();
+            foreach (var bundleInfo in GetBundleInfosForScenes(sceneNames, true))
+            {
+                if (bundleInfo != null && !IsBundleInFileCache(bundleInfo))
                 {
                     result.Add(bundleInfo);
                 }
@@ -126,10 +186,7 @@
 
         private ScenePreloadingRequest PreloadSceneInner(SceneInfo sceneInfo, bool loadToMemory = false)
         {
-            // The scene name is appended after its dependencies; for dependencies [A, B] of scene
-            // S the list is [A, B, S], and bundles are resolved for all three.
-            var scenes = new List<string>(sceneInfo.Dependencies) { sceneInfo.Name };
-            var bundlesForLoad = Storage.Manifest.GetBundlesByAssetNames(scenes);
+            var bundlesForLoad = Storage.Manifest.GetBundlesByAssetNames(GetSceneAssetNames(sceneInfo));
             // These dependency asset names are loaded only on the memory path, but they are stored
             // in the returned request on both paths.
             var sceneDependencies = Storage.Manifest.GetSceneDependenciesNames(sceneInfo);
@@ -162,6 +219,31 @@
             }
 
             return new ScenePreloadingRequest(sceneInfo, loadToMemory, bundlesForLoad, sceneDependencies, preloadRequest);
+        }
+
+        private bool IsSceneInManifest(string sceneName)
+        {
+            return Storage.IsManifestLoaded && Storage.Manifest.SceneInfos.ContainsKey(sceneName);
+        }
+
+        private bool IsBundleInFileCache(BundleInfo bundleInfo)
+        {
+            return bundleInfo != null && Storage.FileCache.Contains(bundleInfo.Name, bundleInfo.Ux);
+        }
+
+        private static List<string> GetSceneAssetNames(SceneInfo sceneInfo)
+        {
+            // The scene name is appended after its dependencies; for dependencies [A, B] of scene
+            // S the list is [A, B, S], and bundles are resolved for all three.
+            return new List<string>(sceneInfo.Dependencies) { sceneInfo.Name };
+        }
+
+        private static void AddBundleOnce(List<BundleInfo> bundles, BundleInfo bundleInfo)
+        {
+            if (!bundles.Contains(bundleInfo))
+            {
+                bundles.Add(bundleInfo);
+            }
         }
 
         /// <summary>
